Building the database model says nothing about what it did. Entities are mapped to table names that differ from their class names, and required text and binary properties are turned optional without a trace. When an older or exported database does not fit, there is no record of which table was expected or which properties were relaxed.

Let callers optionally supply a logger when configuring either model, and at debug level report each entity's table and property count, plus the properties that stop being required. Existing calls without a logger must keep working, and the resulting model must stay the same.

The configuration methods make decisions that matter later and keep quiet about all of them. ExportedReports goes to a table called ExportedResults, ExportMetadata goes to Metadata, and then AllowNullText walks the model and sets IsNullable to true on every string and byte array property that is not part of a key. If a database on disk disagrees with any of this, the failure shows up later, at a query or a save, far from the place where the decision was taken.

The nullability pass is the part I most want to see. It assigns true whether or not the property was already nullable, so the fact that something had been required is lost at the moment of the assignment. Inspecting the finished model afterwards only shows that everything is optional. The information has to be taken inside the loop, just before IsNullable is written.

These are static extension methods, so there is no instance to hold a logger. A static logger field would need somebody to set it before the first model is built, and it would be shared by both models. An optional ILogger parameter that defaults to null is plainer: a context that has a logger hands it over, and a call with only the model builder compiles as before and logs nothing. The logging abstractions come along with Entity Framework Core, so this needs one using directive and probably no new package reference. The one source-level catch is code that passes one of these methods as a method group to an Action of ModelBuilder, since optional parameters do not help there; that still has to be checked, though direct calls are the likely form.

In AllowNullText I split the flattened SelectMany into a loop over entities and an inner loop over their properties. The filter keeps the same two types and the same key exclusion, and the visiting order is the same, so the model that comes out is identical. The split lets me gather the names per entity and write one line for each, rather than one line per property. An entity where nothing was required before gets no line, which keeps the output to actual changes.

Take an entity with a required string Name, an already optional string Comment and a string key Code. Today Name and Comment both end with IsNullable true, Code is skipped, and nothing is reported. Afterwards the three properties end in the same state, and the log gets one message for that entity naming only Name. For a mapping, ExportedReports currently goes to ExportedResults in silence; with a logger at debug level the message says that the main model maps ExportedReports to table ExportedResults, followed by its property count.

The table listing is shared by both configurations, so it belongs in one private helper that receives the word main or export to tell the two apart. It runs after AllowNullText, as the last step of each method. It returns at once if there is no logger or debug is disabled, because counting properties for every entity is wasted work otherwise. Debug is the right level: this is material for someone investigating a mismatch, not something to see at every start.

There are limits worth knowing. The listing describes the model as it stands when the configuration method ends, and Entity Framework Core can still apply its finalizing conventions after that. The framework normally caches a model, so the messages probably appear once per context type rather than with every context. The names in the nullability message are property names, not column names, so a renamed column appears under its property.

A test should build each model with a collecting logger and check that ExportedReports is reported with ExportedResults and ExportMetadata with Metadata. It should also check that a required string is named while an already optional one and a key are not, and that running without a logger yields the same nullability and table names as running with one.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using RenteVik.Dalvevex.Domain.Entities;
 using RenteVik.Dalvevex.Domain.Entities.Export;
 using RenteVik.Dalvevex.Domain.Entities.Graphs;
@@ -13,7 +14,9 @@
     /// tests, tests with their ranges, repositories with their exported and downloaded files, and
     /// the dashboard graphs. Column names follow the migrations the program shipped before.
     /// </summary>
-    public static void ConfigureEntities(this ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder to configure.</param>
+    /// <param name="logger">Receives the resulting mapping at debug level, if given.</param>
+    public static void ConfigureEntities(this ModelBuilder modelBuilder, ILogger? logger = null)
     {
         modelBuilder.Entity<AVProReader>(b =>
         {
@@ -47,30 +50,65 @@
 
         modelBuilder.Entity<ExportedReports>().ToTable("ExportedResults");
         modelBuilder.Entity<Graph>().ToTable("Graphs");
-        modelBuilder.AllowNullText();
+        modelBuilder.AllowNullText(logger);
+        LogTables(modelBuilder, logger, "main");
     }
 
     /// <summary>
     /// An exported database: its metadata row, the exported reports and their readers.
     /// </summary>
-    public static void ConfigureExportEntities(this ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder to configure.</param>
+    /// <param name="logger">Receives the resulting mapping at debug level, if given.</param>
+    public static void ConfigureExportEntities(this ModelBuilder modelBuilder, ILogger? logger = null)
     {
         modelBuilder.Entity<ExportMetadata>().ToTable("Metadata");
         modelBuilder.Entity<ExportTestReport>().ToTable("Reports");
         modelBuilder.Entity<ExportReader>().ToTable("Readers");
-        modelBuilder.AllowNullText();
+        modelBuilder.AllowNullText(logger);
+        LogTables(modelBuilder, logger, "export");
     }
 
     /// <summary>
     /// The entities predate nullable annotations: their text and binary columns may be empty, as in
     /// the program's earlier databases.
     /// </summary>
-    internal static void AllowNullText(this ModelBuilder modelBuilder)
+    internal static void AllowNullText(this ModelBuilder modelBuilder, ILogger? logger = null)
     {
-        foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties())
-                     .Where(p => (p.ClrType == typeof(string) || p.ClrType == typeof(byte[])) && !p.IsKey()))
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
-            property.IsNullable = true;
+            var relaxed = new List<string>();
+            foreach (var property in entity.GetProperties()
+                         .Where(p => (p.ClrType == typeof(string) || p.ClrType == typeof(byte[])) && !p.IsKey()))
+            {
+                if (!property.IsNullable)
+                {
+                    relaxed.Add(property.Name);
+                }
+
+                property.IsNullable = true;
+            }
+
+            if (relaxed.Count > 0)
+            {
+                logger?.LogDebug("Allowing null in {Entity}: {Properties}", entity.DisplayName(), string.Join(", ", relaxed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the table each entity is mapped to, to compare with a database that does not fit.
+    /// </summary>
+    private static void LogTables(ModelBuilder modelBuilder, ILogger? logger, string model)
+    {
+        if (logger is null || !logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            logger.LogDebug("The {Model} model maps {Entity} to table {Table} ({PropertyCount} properties)",
+                model, entity.DisplayName(), entity.GetTableName(), entity.GetProperties().Count());
         }
     }
 }
